Sync phases and counters should not depend on when somebody happens to poll for updates. Today, if an import starts before a poll notices the download, the download and processing phases land behind the import and mark it completed while it is still running. An upload is marked completed on reaching its total only if it is already full when first noticed; otherwise it stays open until another phase follows. The downloaded object count reads 0 if nobody polled. Phases should appear in their natural order, finished uploads should complete on the next poll, and the count should be right regardless of polling.

StatusContainer has two sources of phases. Some are pushed explicitly by the code doing the work: GitChangesetPuller and GitServerPackBuilder both call Push. The others, Downloading, Processing and Uploading, are inferred from progress providers, and they come into being only when GetUpdates runs its checks. That second group is where the trouble lies, because the moment a phase is noticed is not the moment it happened.

All three checks end in Push, and Push always appends and then marks the phase before it completed. This is right when the caller really is starting a new phase. It is wrong when the check is merely catching up with something that took place a while ago, because the phase at the end of the list may by then be the one actually running.

Take a list holding a completed first phase and a running Importing phase, with a download provider reporting 100 of 100 and no poll since the download began. The next GetUpdates finds no Downloading phase and pushes one, which completes Importing. The processing check then sees 100 equal to 100 and pushes Processing, which completes Downloading. The list ends as first, Importing, Downloading, Processing, with the import flagged as done and an indeterminate Processing phase left as the open one.

The same thing happens with a smaller delay. Suppose Downloading is noticed at 50 of 100, the download then finishes, and Importing is pushed before the next poll. Downloading is in the right place, but Processing still goes to the tail and completes the import. No unlucky thread interleaving is needed for either case; a poll interval longer than the gap between two phases is enough.

The cure is to give an inferred phase its place in the sequence. For Processing the place is unambiguous: it exists only because Downloading has finished, so it goes directly after Downloading, whatever has been pushed since. For Downloading I use Importing as the marker. Result reads PulledChangesets from that phase, so it is probably the step that consumes what was downloaded, and a late Downloading belongs ahead of it. With no Importing phase, Downloading is appended as it is now.

I considered remembering which phase was last when the provider was registered and inserting after that one. It would cover more cases, but it ties the order to the exact moment PackageDownloader calls SetDownloadProgress relative to its own Push, and that would still have to be checked. I also leave Exporting out of the rule: whether exporting precedes or follows a download is not something these checks can establish, so guessing there could introduce a new misordering.

A phase inserted in the middle has to arrive completed, since something after it has already started. It must not touch its neighbour's state, because the phase that follows is the one still in progress. So the completion rule belongs in one helper, InsertPhase: appending completes the predecessor, inserting earlier completes the inserted phase itself. Push becomes an append through that helper, so an ordinary caller gets the same outcome as before, including the first phase having nothing to complete.

With that in place, the first example yields first, Downloading, Processing, Importing. The two inferred phases are completed and Importing remains open. In the second example Processing slots in after Downloading and Importing again stays open. When polling is prompt and nothing has followed the download, both phases are appended exactly as today.

The upload has a related timing flaw. Its check returns early once an Uploading phase exists, so the comparison of current and total runs only in the poll that creates the phase. An upload first seen at 100 of 100 is completed at once. One first seen at 40 of 100 is never completed by this check, even after it reaches 100; it waits for another Push, which may not come if uploading is the last step. I want the comparison made on every poll with progress, so the second upload completes on the first poll that sees 100 of 100.

That extends an assumption the code already makes, namely that current equal to total means the last object has gone. If a provider's total could grow during the upload, the phase might complete early; this should probably be checked in the provider, though today's creation-time test has the same exposure. A provider at 0 of 0 is still ignored, because the nonzero test comes first, and an already completed phase is left alone.

The third symptom is in Result. Objects comes from the Downloading phase, and a missing phase gives 0, so a download of 100 objects that no poll noticed is reported as 0. Creating phases from inside a property getter would be a surprising side effect, so I prefer to read the registered provider's count when the phase is absent. Without a provider the value remains 0, and with a phase it is still the phase's own Current. PulledChangesets and PushedChangesets come from identifiers that no check here infers, so they keep their present lookup.

Choosing a position and inserting there must be one step, or another thread could push Importing between the two. Each check therefore looks up the identifier and inserts under mLock, which also closes the gap where two simultaneous polls could each find no Downloading phase and both add one. The processing check has to look Downloading up again at that point, since it may have gone since the first look. The position lookup becomes an index search, and GetPhaseFromIdentifier keeps its first-match behaviour on top of it.

I do not want to hold that lock while calling the providers. The current checks query them outside it, and a provider may well take a lock of its own, so holding ours across that call would invite a deadlock. The provider references are copied under the lock once per poll, the figures are read outside it, and only the list work happens inside. The two setters take the lock as well, so a worker registering a provider and a poller reading it agree on what is there.

Tests should pin the list order and completion flags for three arrivals of Importing: after both inferred phases, between Downloading and Processing, and before either. In each case Importing must stay open. An upload polled at 40 and then at 100 of 100 should be open after the first poll and completed after the second, while one first seen at 100 of 100 completes immediately. Finally, Objects should read 100 with a full provider and no poll, and 0 with no provider.

@@ -2,7 +2,10 @@
  * Tracks the ordered phases of a sync operation and derives the final counters from them. Pushing
  * a phase marks the previous one completed. GetUpdates first adds the download, processing and
  * upload phases driven by the registered progress providers, then returns the phases not yet
- * shown. The phase list, the status and the exception are read and written under one lock.
+ * shown. Those phases are only noticed on a poll, possibly after later phases were pushed, so
+ * they are inserted where they belong in the sequence and never complete a later phase. The
+ * phase list, the progress providers, the status and the exception are read and written under
+ * one lock. The checks query the providers outside it.
  */
 using System.Collections.Generic;
 using System;
@@ -18,9 +21,10 @@
                 if (mSyncResult == null)
                     mSyncResult = new SyncResult();
 
-                // The counters are recomputed from the phases on every read, with a missing phase
-                // counting as 0, and the same SyncResult instance is returned each time.
-                mSyncResult.Objects = GetCurrentFromIdentifier(PhaseIdentifier.Downloading);
+                // The counters are recomputed on every read and the same SyncResult instance is
+                // returned each time. A missing phase counts as 0, except for the download, which
+                // may have happened without any poll noticing it.
+                mSyncResult.Objects = GetDownloadedObjects();
                 mSyncResult.PulledChangesets = GetCurrentFromIdentifier(PhaseIdentifier.Importing);
                 mSyncResult.PushedChangesets = GetCurrentFromIdentifier(PhaseIdentifier.Exporting);
 
@@ -111,15 +115,9 @@
         {
             lock (mLock)
             {
-                mPhaseList.Add(phase);
-
-                // The first phase has no predecessor to complete. After that, each Push completes
-                // the phase pushed just before it, which is how phases finish without explicit
-                // calls.
-                if (mPhaseList.Count == 1)
-                    return;
-
-                mPhaseList[mPhaseList.Count - 2].SetAsCompleted();
+                // Appending completes the phase that was last until now, which is how phases
+                // finish without explicit calls.
+                InsertPhase(mPhaseList.Count, phase);
             }
         }
 
@@ -136,34 +134,61 @@
 
         internal void SetDownloadProgress(SyncPhase.IStatusProvider downloadProgress)
         {
-            mDownloadProgress = downloadProgress;
+            lock (mLock)
+            {
+                mDownloadProgress = downloadProgress;
+            }
         }
 
         internal void SetUploadProgress(SyncPhase.IStatusProvider uploadProgress)
         {
-            mUploadProgress = uploadProgress;
+            lock (mLock)
+            {
+                mUploadProgress = uploadProgress;
+            }
         }
 
         void CheckUncontrolledPhases()
         {
-            CheckDownloadPhase();
+            SyncPhase.IStatusProvider downloadProgress;
+            SyncPhase.IStatusProvider uploadProgress;
+
+            lock (mLock)
+            {
+                downloadProgress = mDownloadProgress;
+                uploadProgress = mUploadProgress;
+            }
+
+            CheckDownloadPhase(downloadProgress);
             CheckProcessingPhase();
-            CheckUploadPhase();
-        }
-
-        void CheckDownloadPhase()
+            CheckUploadPhase(uploadProgress);
+        }
+
+        void CheckDownloadPhase(SyncPhase.IStatusProvider downloadProgress)
         {
             // A Downloading phase appears only once its provider reports a nonzero current count,
             // and it is never added twice.
-            if (!CheckNewRunningProgress(mDownloadProgress, PhaseIdentifier.Downloading))
-                return;
-
-            SyncPhase phase = new SyncPhase(
-                PhaseIdentifier.Downloading,
-                mDownloadProgress,
-                false);
-
-            Push(phase);
+            if (!HasProgress(downloadProgress))
+                return;
+
+            lock (mLock)
+            {
+                if (IndexOfPhase(PhaseIdentifier.Downloading) != -1)
+                    return;
+
+                // The import works on what was downloaded. If it has already started, the
+                // download was noticed late and goes ahead of it.
+                int importingIndex = IndexOfPhase(PhaseIdentifier.Importing);
+
+                SyncPhase phase = new SyncPhase(
+                    PhaseIdentifier.Downloading,
+                    downloadProgress,
+                    false);
+
+                InsertPhase(
+                    importingIndex == -1 ? mPhaseList.Count : importingIndex,
+                    phase);
+            }
         }
 
         void CheckProcessingPhase()
@@ -183,66 +208,114 @@
             if (downloadingPhase.Current != downloadingPhase.Total)
                 return;
 
-            SyncPhase phase = new SyncPhase(PhaseIdentifier.Processing, true);
-
-            Push(phase);
-        }
-
-        void CheckUploadPhase()
-        {
-            if (!CheckNewRunningProgress(mUploadProgress, PhaseIdentifier.Uploading))
-                return;
-
-            // The upload phase is flagged as data size. If the provider already reports current
-            // equal to total when the phase is first created, the phase is completed right after
-            // being pushed.
-            SyncPhase phase = new SyncPhase(
-                PhaseIdentifier.Uploading,
-                mUploadProgress,
-                true);
-
-            Push(phase);
+            lock (mLock)
+            {
+                if (IndexOfPhase(PhaseIdentifier.Processing) != -1)
+                    return;
+
+                // The list may have been cleaned since the download was checked.
+                int downloadingIndex = IndexOfPhase(PhaseIdentifier.Downloading);
+
+                if (downloadingIndex == -1)
+                    return;
+
+                // Processing always follows the download directly, even when other phases have
+                // been pushed in the meantime.
+                InsertPhase(
+                    downloadingIndex + 1,
+                    new SyncPhase(PhaseIdentifier.Processing, true));
+            }
+        }
+
+        void CheckUploadPhase(SyncPhase.IStatusProvider uploadProgress)
+        {
+            if (!HasProgress(uploadProgress))
+                return;
 
             // If it's the last object: consider it fully uploaded
-            // and mark the phase as completed.
-            if (mUploadProgress.GetCurrent() != mUploadProgress.GetTotal())
-                return;
-
-            phase.SetAsCompleted();
+            // and mark the phase as completed. This is checked on every
+            // poll, not only on the one that creates the phase.
+            bool isFullyUploaded =
+                uploadProgress.GetCurrent() == uploadProgress.GetTotal();
+
+            lock (mLock)
+            {
+                int uploadingIndex = IndexOfPhase(PhaseIdentifier.Uploading);
+
+                if (uploadingIndex == -1)
+                {
+                    uploadingIndex = mPhaseList.Count;
+
+                    // The upload phase is flagged as data size.
+                    InsertPhase(
+                        uploadingIndex,
+                        new SyncPhase(PhaseIdentifier.Uploading, uploadProgress, true));
+                }
+
+                SyncPhase phase = mPhaseList[uploadingIndex];
+
+                if (isFullyUploaded && !phase.IsCompleted)
+                    phase.SetAsCompleted();
+            }
         }
 
         /// <summary>
-        /// Returns true only when a provider is registered, has made progress, and no phase with
-        /// that identifier exists yet. This keeps each automatic phase to a single instance.
+        /// Returns true only when a provider is registered and has made progress.
         /// </summary>
-        bool CheckNewRunningProgress(SyncPhase.IStatusProvider statusProvider, PhaseIdentifier phaseId)
+        static bool HasProgress(SyncPhase.IStatusProvider statusProvider)
         {
             if (statusProvider == null)
                 return false;
 
-            if (statusProvider.GetCurrent() == 0)
-                return false;
-
-            if (GetPhaseFromIdentifier(phaseId) != null)
-                return false;
-
-            return true;
+            return statusProvider.GetCurrent() != 0;
+        }
+
+        /// <summary>
+        /// Puts the phase at the given position, keeping every phase but the last one completed.
+        /// The caller must hold the lock.
+        /// </summary>
+        void InsertPhase(int index, SyncPhase phase)
+        {
+            mPhaseList.Insert(index, phase);
+
+            // A later phase has already started, so this one is over. The later phase may still
+            // be running and is left as it is.
+            if (index < mPhaseList.Count - 1)
+            {
+                phase.SetAsCompleted();
+                return;
+            }
+
+            // The first phase has no predecessor to complete.
+            if (index == 0)
+                return;
+
+            mPhaseList[index - 1].SetAsCompleted();
         }
 
         internal SyncPhase GetPhaseFromIdentifier(PhaseIdentifier phaseIdentifier)
         {
             lock (mLock)
             {
-                // Returns the first match, so later phases with a duplicate identifier are
-                // ignored.
-                foreach (SyncPhase phase in mPhaseList)
-                {
-                    if (phase.Name == phaseIdentifier)
-                        return phase;
-                }
-            }
-
-            return null;
+                int index = IndexOfPhase(phaseIdentifier);
+
+                return index == -1 ? null : mPhaseList[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first match, so later phases with a duplicate identifier
+        /// are ignored, or -1 if there is none. The caller must hold the lock.
+        /// </summary>
+        int IndexOfPhase(PhaseIdentifier phaseIdentifier)
+        {
+            for (int i = 0; i < mPhaseList.Count; i++)
+            {
+                if (mPhaseList[i].Name == phaseIdentifier)
+                    return i;
+            }
+
+            return -1;
         }
 
         long GetCurrentFromIdentifier(PhaseIdentifier phaseIdentifier)
@@ -253,6 +326,25 @@
                 return 0;
 
             return phase.Current;
+        }
+
+        long GetDownloadedObjects()
+        {
+            if (GetPhaseFromIdentifier(PhaseIdentifier.Downloading) != null)
+                return GetCurrentFromIdentifier(PhaseIdentifier.Downloading);
+
+            // No poll has noticed the download, so ask its provider directly.
+            SyncPhase.IStatusProvider downloadProgress;
+
+            lock (mLock)
+            {
+                downloadProgress = mDownloadProgress;
+            }
+
+            if (downloadProgress == null)
+                return 0;
+
+            return downloadProgress.GetCurrent();
         }
 
         List<SyncPhase> mPhaseList = new List<SyncPhase>();
